Re-syncing an order with the server rewrites its local lines in several separate steps: executed lines are deleted, pending ones are renumbered negative (or dropped when the order is locked), the server lines are inserted, and the pending ones are renumbered back. Each step reports and swallows its own errors. If one of them fails halfway, the order is left with missing or negative-numbered lines, and it is still marked as re-synced, so it is never retried. The re-sync should either complete as a whole or leave the local order exactly as it was and report failure.

Today `resync_order` fetches the server copy of the order. It updates `RESELID` and `ISLOCKED` on the header and then calls four private helpers in a row: `delete_local_exec`, `set_local_toNegative`, `insert_server_lines` and `reset_local_negative`. All four return `void`. Each creates its own command on the shared connection and runs it in autocommit mode. When something goes wrong, each one shows a message and returns or carries on. `resync_order` never learns about any of it. It sets `didResync = localid` and returns `true` no matter what happened in between.

That sequence is only safe if every step succeeds. The steps are destructive. Executed lines are deleted first. When the order is locked (server state 12), `set_local_toNegative` deletes every positive line outright. Otherwise it flips line numbers to negative. Only after that do the server lines arrive. So a failure in `insert_server_lines` leaves the order without the lines that were just deleted. A failure in `reset_local_negative` leaves pending lines with negative `ORDLINE` values. Because `didResync` is set anyway, the early return `if ( localid == didResync ) return true;` stops any later call from repairing the damage.

The connection layer already offers a transaction. `beginTransaction` returns a `SqlCeTransaction` or `null`, and `remove_recs_oid` uses it with `Commit` and `Rollback`. So the fix is to run the header update and all four helpers inside one transaction. The transaction is committed only if everything succeeded and rolled back otherwise. `resync_order` returns `false` on failure and leaves `didResync` alone, so the next call retries.

For that to work, the helpers have to say whether they succeeded, and their commands have to join the transaction. Each helper becomes `bool` and takes the transaction as a parameter. Each sets `cmd.Transaction = tran` right after `createCommand()`. The return value follows simple rules. Where a helper currently returns early because there is nothing to do, it returns `true`: no rows from the server, or an empty list of lines to delete or renumber. Where it returns early because of an error, it returns `false`: a null command or a caught exception. Where it runs statements through `executeNonQuery`, a result below zero counts as failure, since that wrapper already shows the message and returns -1. Zero affected rows stays a success. An `UPDATE` that matches nothing is not an error here.

I considered simpler options and rejected them. Keeping the helpers `void` and checking the order's lines afterwards for negatives would miss deleted lines entirely. Wrapping only the call sequence in try/catch would catch nothing, because every helper already swallows its exceptions. An explicit success flag from each step is the only signal that actually reaches the caller.

One spot needs more than a return value. In `reset_local_negative`, the `MAX(ORDLINE)` lookup goes through `executeScalar`. That wrapper catches its own exception and hands back the default 0, so the surrounding try/catch never fires. A failed lookup would then silently renumber from 1, which can clash with real server lines. I call `cmd.ExecuteScalar()` directly inside the existing try instead. A null or `DBNull` result maps to 0, which covers the same empty case the old default covered. A real failure now reaches the catch, shows the message through `ShowMessage` as that block already does, and returns `false`. The `if ( ol < 0 ) ol=0;` guard after it stays as it is.

The per-row loop in `insert_server_lines` currently keeps going after a failed insert. Now it stops at the first failure and returns `false`. Carrying on is pointless because the whole transaction will be rolled back anyway. The renumbering loop at the end of `reset_local_negative` gets the same treatment.

In `resync_order`, the transaction starts before the header `UPDATE`. That way the `RESELID`/`ISLOCKED` change is undone along with the lines if anything fails. If `beginTransaction` returns `null`, it has already shown its message, and I return `false` before touching anything. The existing `cmd` in `resync_order` was created before the transaction started. Assigning `cmd.Transaction` afterwards is fine, because only the `UPDATE` runs after that point.

Rollback happens in three places: a failed header update, a failed helper, and a failed commit. So I put it in a small private helper that calls `tran.Rollback()` and shows any exception with `MessageBox.Show(ex.Message, title)`, matching the file's style. I catch there because a rollback after a failed commit can itself throw. An unhandled exception out of `resync_order` would be far worse than a second message box.

The four helpers are chained with `&&`, so after the first failure none of the later ones run. That matters. Running `reset_local_negative` after a failed insert would only add more statements to a transaction that is about to be discarded. It could also show a misleading second error.

Two things do not change. The early exits that return `true` before any local write stay as they are: training mode, `localOrdersOnly`, the already-resynced id, an order with no server id, and a missing server response in `asyncSend` mode. So does the `false` for a missing response otherwise. The order of the steps, the SQL text and the values written stay the same, so the server protocol and the local schema are untouched.

Here is an example on an unlocked order with local line 1 executed (`STATEX` 2) and line 2 pending, where the server returns its printed line 1. In the normal case the result is the same before and after. Line 1 is deleted, line 2 becomes -2, server line 1 is inserted, and -2 becomes `MAX`+1 = 2. Now suppose the insert of server line 1 fails. Under the present code the order keeps only line -2. `reset_local_negative` then finds `MAX` = -2, clamps `ol` to 0 and renumbers it to 1. The executed line is simply gone, `didResync` equals `localid`, and the call returns `true`. Under the new code the transaction is rolled back and lines 1 and 2 are exactly as before. `didResync` is unchanged and the call returns `false`.

On a locked order the difference is sharper. `set_local_toNegative` deletes every positive line. If the server lines then fail to insert, the present code leaves an empty order marked as re-synced. The new code restores the deleted lines.

The one visible change for callers of `resync_order` is that it can now return `false` after a local database failure, where before it returned `true`. Callers probably already handle `false`, because the non-async web failure path returns it today. A test should pin down four things. First, a forced insert failure leaves `order_line_ex` for that `LOCALID` identical to its state before the call. Second, the header's `ISLOCKED` and `RESELID` are unchanged in that case. Third, a second call after a failure runs the re-sync again instead of returning early. Fourth, a successful run still produces lines numbered from 1 with no negatives left.

@@ -598,6 +598,10 @@
 				return false;
 			}
 			bool islocked = false;
+			//all local changes below succeed together or not at all
+			SqlCeTransaction tran = Master.beginTransaction();
+			if ( tran == null ) return false;
+			cmd.Transaction = tran;
 			if ( dt1.Rows.Count > 0 )
 			{
 				islocked = Convert.ToInt32(dt1.Rows[0]["STATE"]) == 12;
@@ -607,20 +611,55 @@
 					Convert.ToInt32(islocked),
 					Convert.ToInt32(dt1.Rows[0]["RE_RESELID"])
 					);
-				executeNonQuery(cmd);
+				if ( executeNonQuery(cmd) < 0 )
+				{
+					rollback_resync(tran);
+					return false;
+				}
 			}
 			
-			//update local exec, to-delete lines
-			delete_local_exec();
-			set_local_toNegative(islocked);
-			//insert server orders lines
-			insert_server_lines(dt1);
-			//update to-delete lines
-			reset_local_negative();
+			//update local exec, to-delete lines,
+			//insert server orders lines, update to-delete lines
+			bool ok = delete_local_exec(tran)
+				&& set_local_toNegative(islocked, tran)
+				&& insert_server_lines(dt1, tran)
+				&& reset_local_negative(tran);
+			if ( !ok )
+			{
+				rollback_resync(tran);
+				return false;
+			}
+			try
+			{
+				tran.Commit();
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show(ex.Message, title);
+				rollback_resync(tran);
+				return false;
+			}
 			//set to done
 			didResync = localid;
 			return true;
 		}//end fn. resync_order
+
+		//-------------------------------------------
+		//undo a partial resync
+		private static void rollback_resync
+		(
+			SqlCeTransaction tran
+		)
+		{
+			try
+			{
+				tran.Rollback();
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show(ex.Message, title);
+			}
+		}//end fn. rollback_resync
 
 		//set orderid for localid
 		public static void update_orderidEx(int localID, int serverID)
@@ -643,17 +682,19 @@
 
 		//-------------------------------------------
 		//refresh order lines to local
-		private static void insert_server_lines
+		private static bool insert_server_lines
 		(
-			DataTable dt1
+			DataTable dt1,
+			SqlCeTransaction tran
 		)
 		{
 			int rows;
-			if ( (rows=dt1.Rows.Count) == 0 ) return;
+			if ( (rows=dt1.Rows.Count) == 0 ) return true;
 	
 			Master.connect();	
 			SqlCeCommand cmd = Master.createCommand();
-			if ( cmd == null ) return;
+			if ( cmd == null ) return false;
+			cmd.Transaction = tran;
 
 			//prepare command
 			cmd.CommandText = @"INSERT INTO order_line_ex
@@ -686,20 +727,23 @@
 				if( (int)row["PRINTED"]>0 ) rm = 2;
 				cmd.Parameters["@STATEX"].Value = rm;
 				//submit query					
-				executeNonQuery(cmd);
-			}
+				if ( executeNonQuery(cmd) < 0 ) return false;
+			}
+			return true;
 		}//end fn. insert_server_lines
 
 		//-------------------------------------------
 		//to negative line numbers
-		private static void set_local_toNegative
+		private static bool set_local_toNegative
 		(
-            bool islocked
+            bool islocked,
+            SqlCeTransaction tran
 		)
 		{
 			Master.connect();
 			SqlCeCommand cmd = Master.createCommand();
-			if ( cmd == null ) return;
+			if ( cmd == null ) return false;
+			cmd.Transaction = tran;
             if (!islocked)
             {
                 cmd.CommandText = string.Format(
@@ -721,16 +765,22 @@
 			catch( Exception ex )
 			{
 				ShowMessage( ex.Message );
-			}
+				return false;
+			}
+			return true;
 		}//end fn. set_local_toNegative
 
 		//-------------------------------------------
 		//delete executed items, let pens
-		private static void delete_local_exec()
+		private static bool delete_local_exec
+		(
+			SqlCeTransaction tran
+		)
 		{
 			Master.connect();
 			SqlCeCommand cmd = Master.createCommand();
-			if ( cmd == null ) return;
+			if ( cmd == null ) return false;
+			cmd.Transaction = tran;
 			cmd.CommandText = string.Format(
 				"SELECT ORDLINE FROM order_line_ex WHERE localid={0} AND (STATEX>0 OR ORDLINE<0) AND SUBID=0", localid
 				);
@@ -747,9 +797,9 @@
 			catch( Exception ex )
 			{
 				MessageBox.Show(ex.Message, title);
-				return;
-			}
-			if ( ln.Count == 0 ) return;
+				return false;
+			}
+			if ( ln.Count == 0 ) return true;
 
 			cmd.CommandText = string.Format(
 				"DELETE FROM order_line_ex WHERE localid={0} AND ORDLINE IN ({1})", 
@@ -762,16 +812,22 @@
 			catch( Exception ex )
 			{
 				ShowMessage( ex.Message );
-			}
+				return false;
+			}
+			return true;
 		}//end fn. delete_local_exec
 
 		//-------------------------------------------
 		//update server returned items
-		private static void reset_local_negative()
+		private static bool reset_local_negative
+		(
+			SqlCeTransaction tran
+		)
 		{
 			Master.connect();
 			SqlCeCommand cmd = Master.createCommand();
-			if ( cmd == null ) return;
+			if ( cmd == null ) return false;
+			cmd.Transaction = tran;
 
 			//get pending lines
 			cmd.CommandText = string.Format(
@@ -791,9 +847,9 @@
 			catch( Exception ex )
 			{
 				MessageBox.Show(ex.Message, title);
-				return;
-			}
-			if ( ln.Count == 0 ) return;
+				return false;
+			}
+			if ( ln.Count == 0 ) return true;
 			//-2 before -3: lines keep their order
 			ln.Sort();
 			ln.Reverse();
@@ -806,12 +862,14 @@
 			int ol;
 			try
 			{
-				ol = Convert.ToInt32(executeScalar(cmd, 0));
+				//direct call: a failed read must stop the resync, not yield 0
+				object mo = cmd.ExecuteScalar();
+				ol = ( (mo == null) || (mo is DBNull) ) ? 0 : Convert.ToInt32(mo);
 			}
 			catch( Exception ex )
 			{
 				ShowMessage( ex.Message );
-				return;
+				return false;
 			}
 			if ( ol < 0 ) ol=0;
 
@@ -828,8 +886,9 @@
 			{
 				cmd.Parameters["@p1"].Value = (int)ln[i];
 				cmd.Parameters["@p2"].Value = ++ol;
-				executeNonQuery(cmd);
-			}
+				if ( executeNonQuery(cmd) < 0 ) return false;
+			}
+			return true;
 		} //end fn. reset_local_negative
 
 		//-------------------------------------------
